The in-memory image and sequence tests are meant to check contents per channel, but they read back only a channel here and there. A value written to one channel could leak into another channel, a neighbouring point or a neighbouring sequence entry, and the tests would still pass. The comment that the second image point is a separate copy is not really tested either. Please make the tests prove that a frequency or offset lands exactly where it was put, on all four channels, and nowhere else. All existing checks should stay.

The header says these tests check point contents per channel, yet the assertions only sample. After channel 2 of point 0 is set to 90 MHz, the image test reads that same channel back and then reads channel 4 of point 1. Nothing there compares a whole point, so the tests confirm that a write arrived but say little about where else it might have gone.

The weakest spot is the claim that point 1 is a separate copy of point 0. The only frequency read from point 1 beside that claim is channel 4, and the write went to channel 2. Suppose the two points shared storage. Point 1 would then hold 80, 90, 80 and 80 MHz, channel 4 would still read 80, and the present assertion would pass. Comparing all four channels of point 1 with 80, 80, 80, 80 fails at the second value, which is the failure the comment implies should be caught.

The sequence half has the same gap. Entry 1 gets an offset of 1.5 MHz with no channel, then −2 MHz on channel 3, and the assertions read channels 1 and 3. If the channel-less call reached only channel 1, both would still pass. I expect the call to mean every channel, since RFChannel has an all value and the channel 1 read already relies on some default, but that is an inference from the way the call is used. The new expectation of 1.5, 1.5, −2, 1.5 states it outright, and a failure on channel 2 or 4 would show that the reading is wrong.

Entry 0 is also never given a value in the setup. If the indexer handed back the same entry for every index, the writes and reads on entry 1 would agree with each other and nothing would notice. I could assert that entry 0 keeps its defaults, but that would pin down default offsets and delays these lines do not establish. Giving entry 0 its own offset of 0.5 MHz and a delay of 0.25 seconds avoids that. It is filled first, so a shared entry would end up with 1.5, 1.5, −2, 1.5 and 0.4 seconds, and both new checks on entry 0 would fail.

To keep the comparisons short I want one helper that reads a value from each channel and returns the four results in order. It takes a function from RFChannel to double, so the same helper serves GetFAP on a point and GetFrequencyOffset on a sequence entry, and it needs no knowledge of the entry's type. Two helpers, one per kind of object, would repeat the same loop. Comparing arrays also means that a failure shows the whole set of values, which makes it easier to tell a shifted channel from an overwritten one.

The channels themselves go in a small static array built from the literals 1 to 4. The numbering starts at 1, while array positions start at 0, so a comment beside the array records that channel n sits at index n − 1. Building the channels from literals keeps to the constructor form the tests already use. The array is only read, so sharing it between tests should be harmless.

One written channel is still only one case. A mapping fault that affects channel 1 or channel 4 would not show up when only channel 2 is written on its own. I therefore add a theory that runs once per channel on an image of three identical points, changing the middle one. For channel 4 the middle point must read 80, 80, 80, 90 and both neighbours must read 80 throughout. Using the middle point means a leak in either direction is visible, which a two-point image changed at index 0 cannot show.

I keep the broad image test alongside the theory, because it covers something the theory does not: the point built from four different FAPs. Its frequencies are 70, 71, 72 and 73 MHz, so a swap between any two channels changes the array. The present code checks only parts of that point, and a full comparison fits naturally beside the other two points. The named property reads stay as they are, since they exercise a different way in from GetFAP.

I limit the whole-point comparisons to frequency. The amplitude and phase in the FAP passed to SetFAP also change, but the per-channel reads here use only the freq member of the returned FAP, and I would rather not guess at how the others are spelled. The theory's name and comments should not suggest more than that, so they speak of frequency where it matters. The expected values are whole numbers or simple binary fractions such as 0.5 and 1.5, so exact equality on doubles is reasonable and needs no tolerance.

Three comments need to follow the code. The header should say that writes are checked to stay in place and should describe the new helper as it does Fap. The note about point 1 should say that it reads 80 MHz on every channel, because that is now what is asserted. The note about resize says that entry 1 is then filled, and it has to say that both entries are. None of this touches the library, and every existing assertion remains, so the tests only become stricter.

@@ -1,8 +1,9 @@
 /*
  * Tests in-memory iMSImage, ImageGroup and ImageSequence objects with no system. The tests check
  * point contents per channel, image and group settings, sequence entry offsets and delays, and the
- * ArgumentOutOfRangeException thrown for bad indices. Fap builds a frequency, amplitude and phase
- * triple in MHz, percent and degrees.
+ * ArgumentOutOfRangeException thrown for bad indices. They also check that a value written to one
+ * channel, point or entry does not show up in another. Fap builds a frequency, amplitude and phase
+ * triple in MHz, percent and degrees. PerChannel reads one value from each of the four channels.
  */
 using System;
 using iMS;
@@ -14,6 +15,13 @@
 {
     static FAP Fap(double mhz, double pct, double deg) => new FAP(new MHz(mhz), new Percent(pct), new Degrees(deg));
 
+    // The four channels in order. RFChannel counts from 1, so channel n is at index n - 1.
+    static readonly RFChannel[] Channels = { new RFChannel(1), new RFChannel(2), new RFChannel(3), new RFChannel(4) };
+
+    // Channel 1 comes first in the result, so a whole point or sequence entry can be compared at
+    // once.
+    static double[] PerChannel(Func<RFChannel, double> read) => Array.ConvertAll(Channels, ch => read(ch));
+
     [Fact]
     public void ImageHoldsItsPointsAndSettings()
     {
@@ -23,8 +31,8 @@
         // This point gives each of the four channels its own FAP, then two analog sync values and
         // the digital sync 5.
         img.Add(new ImagePoint(Fap(70, 40, 10), Fap(71, 41, 11), Fap(72, 42, 12), Fap(73, 43, 13), 0.1f, 0.2f, 5));
-        // Only channel 2 of point 0 is changed. Point 1, a separate copy, still reads 80 MHz
-        // later.
+        // Only channel 2 of point 0 is changed. Point 1, a separate copy, still reads 80 MHz on
+        // every channel later.
         img[0].SetFAP(new RFChannel(2), Fap(90, 60, 45));
         img.ExtClockDivide = 4;
         img.Description = "ramp";
@@ -33,6 +41,10 @@
         Assert.Equal(90, img[0].FreqCh2.Value);
         // RFChannel counts from 1, so RFChannel(4) is the channel that FreqCh4 reads.
         Assert.Equal(80, img[1].GetFAP(new RFChannel(4)).freq.Value);
+        // All four channels of each point, so that a value on the wrong channel or point shows.
+        Assert.Equal(new double[] { 80, 90, 80, 80 }, PerChannel(ch => img[0].GetFAP(ch).freq.Value));
+        Assert.Equal(new double[] { 80, 80, 80, 80 }, PerChannel(ch => img[1].GetFAP(ch).freq.Value));
+        Assert.Equal(new double[] { 70, 71, 72, 73 }, PerChannel(ch => img[2].GetFAP(ch).freq.Value));
         // The point built with a single analog sync value is expected to report it as SyncA2 as
         // well.
         Assert.Equal(0.25f, img[1].SyncA2);
@@ -47,6 +59,26 @@
         Assert.Equal("ramp", img.Description);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void SetFapChangesOneChannelOfOnePoint(int channel)
+    {
+        // Three copies of one point. Only the middle one is changed, so a frequency that leaks to
+        // either neighbour is seen.
+        using var img = new iMSImage(3, new ImagePoint(Fap(80, 50, 0)));
+        img[1].SetFAP(Channels[channel - 1], Fap(90, 60, 45));
+
+        var untouched = new double[] { 80, 80, 80, 80 };
+        var changed = new double[] { 80, 80, 80, 80 };
+        changed[channel - 1] = 90;
+        Assert.Equal(untouched, PerChannel(ch => img[0].GetFAP(ch).freq.Value));
+        Assert.Equal(changed, PerChannel(ch => img[1].GetFAP(ch).freq.Value));
+        Assert.Equal(untouched, PerChannel(ch => img[2].GetFAP(ch).freq.Value));
+    }
+
     [Fact]
     public void ImageGroupHoldsImagesAndItsSequence()
     {
@@ -56,9 +88,12 @@
         group.Add(a);
         group.Add(b);
         using var seq = new ImageSequence(SequenceTermAction.REPEAT, 5);
-        // resize gives the sequence two entries, and entry 1 is then filled in place through the
-        // indexer.
+        // resize gives the sequence two entries, and both are then filled in place through the
+        // indexer. Entry 0 goes first, so that writes to entry 1 would overwrite it if the two
+        // were not separate.
         seq.resize(2);
+        seq[0].SetFrequencyOffset(new MHz(0.5));
+        seq[0].SyncOutDelay = TimeSpan.FromSeconds(0.25);
         seq[1].SetFrequencyOffset(new MHz(1.5));
         seq[1].SetFrequencyOffset(new MHz(-2), new RFChannel(3));
         seq[1].SyncOutDelay = TimeSpan.FromSeconds(0.4);
@@ -78,6 +113,11 @@
         Assert.Equal(1.5, s[1].GetFrequencyOffset(new RFChannel(1)).Value);
         Assert.Equal(-2, s[1].GetFrequencyOffset(new RFChannel(3)).Value);
         Assert.Equal(TimeSpan.FromSeconds(0.4), s[1].SyncOutDelay);
+        // An offset set with no channel applies to all four, and channel 3 of entry 1 is the only
+        // one that was then given its own.
+        Assert.Equal(new double[] { 1.5, 1.5, -2, 1.5 }, PerChannel(ch => s[1].GetFrequencyOffset(ch).Value));
+        Assert.Equal(new double[] { 0.5, 0.5, 0.5, 0.5 }, PerChannel(ch => s[0].GetFrequencyOffset(ch).Value));
+        Assert.Equal(TimeSpan.FromSeconds(0.25), s[0].SyncOutDelay);
     }
 
     [Fact]
